Nearby search can thin out crowded groups of objects, but it treats two objects as crowded whenever they are about equally far from the search center. Objects on opposite sides of the center, which do not crowd each other at all, compete for the same few places, and the less popular ones disappear from the results. Thinning should apply only to objects that really lie within the clustering distance of each other on the sky. Searches with clustering enabled will then return more objects. How survivors within a group are chosen should stay as it is.

The thinning step works on results that carry their angular distance from the search center. For an anchor it walks the later entries and computes `Math.Abs(candidateObj.Item2 - anchorObj.Item2)`, and if that is at most `ClusteringDistanceDegrees` the candidate joins the cluster. Both operands are distances from the center, so the value says how different two radii are, not how far apart the two objects are.

Geometrically, every cluster is therefore a ring around the center, starting at the anchor's radius and as wide as the clustering distance. At small radii a ring is compact and the shortcut is tolerable. At larger radii it runs through a whole circle of sky, and everything on it is squeezed down to `MaxDSOsPerCluster` entries, because the surplus members are marked used and never come back.

Take two objects on the equator at right ascension 178 and 182 degrees, with the search center at 180 degrees and the same declination. Each lies 2 degrees from the center. With a clustering distance of 0.5 and a maximum of one per cluster, the present lines compute a difference of 0, put both in one cluster and keep only the more popular. Yet they are 4 degrees apart, eight times the clustering distance.

With the new lines the same pair passes the radius comparison, since 0 is not more than 0.5, but then the real separation of 4 degrees is tested and fails. The second object is not marked used, so it is free to become an anchor of its own and survives. For a pair at 181.0 and 181.2 degrees, the radii differ by 0.2 and the separation is also 0.2, so they are still grouped and still reduced to one.

The angular distance calculation that ends in `Math.Acos` with a clamped cosine already answers the question I need answered, only for a different pair of points. I add a small helper, `CalculateSeparationDegrees`, which feeds it the coordinates of two search results. Both positions come from the stored objects and are in the same unit, so no conversion from hours belongs there; I say so in its comment, because multiplying by 15 would be an easy mistake to make.

The early stop deserves thought, because it is what keeps the walk short. Today it ends the inner loop as soon as the candidate's radius exceeds the anchor's by more than the clustering distance. That is still sound with real separations: by the triangle inequality on the sphere, two objects can never be closer to each other than the difference of their distances from a third point. Since the entries are in ascending order of distance, nothing after that point can qualify either.

What must not happen is stopping on the first candidate that fails the separation test. An object far round the ring says nothing about the next one, which may sit right beside the anchor. So the two tests come apart: the radius difference decides whether to stop, and the separation decides whether to join. A candidate that fails only the second is passed over and left unmarked.

I move this gathering into its own method, `CollectClusterMembers`. The loop body already mixes walking, grouping, bookkeeping and selecting, and with two distances in play it would become harder to follow. The method adds the anchor, marks it used, and marks each member as it joins. That replaces the separate pass over the members, which existed only to mark them, and it lets the cluster keep the same three-part tuples as the sorted list instead of a four-part variant carrying both positions.

Dropping the fourth element has one consequence in the selection: the projection that mapped the tuple back to its input index is no longer needed, because the third element already is the input index. The ordering itself stays as it is: higher `Popularity` first with a missing value as 0, then the nearer object, then the higher `RelevanceScore`, and at most `MaxDSOsPerCluster` taken. Members that lose out there are still marked used, so they do not reappear as anchors.

I consider a different scheme, where objects are visited by popularity and each is kept only if its neighbourhood is not yet full. It would spread the survivors more evenly, but it changes who anchors a group and what the per-cluster limit means. The fault lies in the distance measure, not in the anchoring, so I keep the anchors. One limit remains: two survivors from neighbouring clusters can still lie closer together than the clustering distance, because clusters are formed around anchors and not around survivors.

The cost goes up a little, since each free candidate within the radius band now needs a few trigonometric calls instead of a subtraction. The band check comes first and used entries are skipped before any trigonometry, so the work is limited to pairs that could plausibly match. In a dense field there will also be more anchors than before, as rings no longer swallow everything at once. I accept that; precomputing vectors would be extra machinery for a list that has already been narrowed by the search.

Precision matters slightly at tiny separations. The inverse cosine is very sensitive near 1, so two objects at identical coordinates may come out a hair above zero. With any sensible clustering distance this makes no difference; with a distance of exactly 0, coincident objects might no longer group reliably. Changing the formula would also shift the distances used elsewhere in nearby search, so I leave it alone.

Callers will notice the larger result. The core search awaits `ApplyNearbyDistanceFilteringAsync`, and the method's signature does not change, so nothing needs to be adapted to compile. Whether any count or page calculation there leans on the old, smaller lists still has to be checked, though it probably just uses whatever list comes back. The summary of the method and the description at the top should both say that crowding is judged by position on the sky.

A test should pin down the opposite-sides pair, where both objects must survive a limit of one, and the close pair, where only the more popular one does. A third case needs an anchor, then an object at a similar radius far round the ring, then a slightly farther object right beside the anchor: the last must still join the anchor's cluster, which proves that the walk does not stop too early. It should also check that the middle object is kept.

@@ -1,6 +1,7 @@
 /*
- * Filters search results down to objects within a radius of a sky position, can thin out crowded
- * groups, and provides the store operations of the DSO service: count, lookup by id, clearing,
+ * Filters search results down to objects within a radius of a sky position, can thin out groups
+ * of objects that lie close to each other on the sky, and provides the store operations of the
+ * DSO service: count, lookup by id, clearing,
  * version metadata and loading the in-memory cache. Each store operation branches on
  * UseNativeDsoFileStore. One path reads and writes a gzip-compressed JSON data file plus a
  * manifest on the device file system; the other calls JavaScript interop functions backed by
@@ -114,7 +115,8 @@
         };
     }
     /// <summary>
-    /// Apply nearby search distance filtering to database search results
+    /// Apply nearby search distance filtering to database search results. With clustering enabled,
+    /// objects within the clustering distance of each other on the sky are thinned out.
     /// </summary>
     private Task<List<OfflineDeepSkyObjectQueryWrapper>> ApplyNearbyDistanceFilteringAsync(
         List<OfflineDeepSkyObjectQueryWrapper> results,
@@ -167,60 +169,19 @@
                     // cluster never becomes an anchor itself.
                     if (usedIndices.Contains(i)) continue;
 
-                    var anchorObj = sortedResults[i];
-                    // Cluster tuples carry the result, its distance, its position in sortedResults
-                    // and its input index.
-                    var clusterMembers = new List<(OfflineDeepSkyObjectQueryWrapper, double, int, int)> // Added originalIndex as 4th element
-                    {
-                        (anchorObj.Item1, anchorObj.Item2, i, anchorObj.Item3)
-                    };
-
-                    for (var j = i + 1; j < sortedResults.Count; j++)
-                    {
-                        if (usedIndices.Contains(j)) continue;
-
-                        var candidateObj = sortedResults[j];
-                        // Objects are grouped by how much their distance from the center differs
-                        // from the anchor's distance, not by their separation from each other on
-                        // the sky. Two objects on opposite sides of the center at equal distance
-                        // land in the same cluster.
-                        var distance = Math.Abs(candidateObj.Item2 - anchorObj.Item2);
-
-                        if (distance <= filterDto.ClusteringDistanceDegrees)
-                        {
-                            clusterMembers.Add((candidateObj.Item1, candidateObj.Item2, j, candidateObj.Item3));
-                        }
-                        else
-                        {
-                            // sortedResults is ordered by ascending distance, so any candidate
-                            // that fails the threshold is farther out than the anchor, and so is
-                            // every later candidate. That makes stopping here correct. Example:
-                            // with distances 1.0, 1.2, 1.4 and a threshold of 0.3, anchor 1.0
-                            // takes 1.2, then stops at 1.4 because the difference is 0.4.
-                            if (candidateObj.Item2 - anchorObj.Item2 > filterDto.ClusteringDistanceDegrees)
-                                break;
-                        }
-                    }
-
-                    // Sort cluster by Popularity descending, then Distance ascending, keep max MaxDSOsPerCluster
-                    foreach (var clusterObj in clusterMembers)
-                    {
-                        // Every member is marked used, including those that Take drops below.
-                        // Members that are not selected leave the result entirely instead of
-                        // seeding a new cluster.
-                        var idx = clusterObj.Item3;
-                        usedIndices.Add(idx);
-                    }
+                    // Every member is marked used, including those that Take drops below. Members
+                    // that are not selected leave the result entirely instead of seeding a new
+                    // cluster.
+                    var clusterMembers = CollectClusterMembers(sortedResults, i, usedIndices, filterDto);
+
                     // Within a cluster, the order is higher Popularity first, with a missing value
                     // counted as 0. Ties go to the nearer object, then to the higher
-                    // RelevanceScore. At most MaxDSOsPerCluster objects are kept, and the
-                    // sorted-position index is swapped back to the input index.
+                    // RelevanceScore. At most MaxDSOsPerCluster objects are kept.
                     var selected = clusterMembers
                         .OrderByDescending(c => c.Item1.DeepSkyObject.Popularity ?? 0)
                         .ThenBy(c => c.Item2)
                         .ThenByDescending(c => c.Item1.RelevanceScore)
                         .Take(filterDto.MaxDSOsPerCluster)
-                        .Select(c => (c.Item1, c.Item2, c.Item4))
                         .ToList();
 
                     // Clusters are appended in anchor order. The final order is set by
@@ -242,6 +203,46 @@
         {
             return Task.FromResult(results);
         }
+    }
+
+    /// <summary>
+    /// Collect the unused objects that lie within the clustering distance of an anchor on the sky,
+    /// the anchor included, and mark them as used. Expects sortedResults in ascending order of
+    /// distance from the search center.
+    /// </summary>
+    private static List<(OfflineDeepSkyObjectQueryWrapper, double, int)> CollectClusterMembers(
+        List<(OfflineDeepSkyObjectQueryWrapper, double, int)> sortedResults,
+        int anchorIndex,
+        HashSet<int> usedIndices,
+        DeepSkyObjectSearchFilterDto filterDto)
+    {
+        var anchorObj = sortedResults[anchorIndex];
+        var clusterMembers = new List<(OfflineDeepSkyObjectQueryWrapper, double, int)> { anchorObj };
+        usedIndices.Add(anchorIndex);
+
+        for (var j = anchorIndex + 1; j < sortedResults.Count; j++)
+        {
+            var candidateObj = sortedResults[j];
+
+            // Two objects are never closer to each other than the difference of their distances
+            // from the center. Once that difference exceeds the threshold, this candidate and
+            // every later one are too far from the anchor.
+            if (candidateObj.Item2 - anchorObj.Item2 > filterDto.ClusteringDistanceDegrees)
+                break;
+
+            if (usedIndices.Contains(j)) continue;
+
+            // A similar distance from the center is not enough, since the candidate may lie on
+            // the other side of it. Such a candidate stays unused, and the search goes on.
+            var separation = CalculateSeparationDegrees(anchorObj.Item1, candidateObj.Item1);
+            if (separation <= filterDto.ClusteringDistanceDegrees)
+            {
+                clusterMembers.Add(candidateObj);
+                usedIndices.Add(j);
+            }
+        }
+
+        return clusterMembers;
     }
 
     /// <summary>
@@ -285,6 +286,19 @@
         var angular_distance_rad = Math.Acos(Math.Clamp(cos_angular_distance, -1.0, 1.0));
 
         return RadiansToDegrees(angular_distance_rad);
+    }
+
+    /// <summary>
+    /// Calculate how far apart two search results are on the sky, in degrees
+    /// </summary>
+    private static double CalculateSeparationDegrees(
+        OfflineDeepSkyObjectQueryWrapper left,
+        OfflineDeepSkyObjectQueryWrapper right)
+    {
+        // Stored right ascensions are already in degrees, so no conversion from hours is needed.
+        return CalculateAngularDistanceDegrees(
+            left.DeepSkyObject.RightAscension, left.DeepSkyObject.Declination,
+            right.DeepSkyObject.RightAscension, right.DeepSkyObject.Declination);
     }
 
     /// <summary>
